A statistic row keeps every value handed to its value queue, and nothing stops that queue from growing for as long as a bus session runs. A row that samples a busy statistic for hours holds its whole history in memory, even though only recent values are usually of interest. Rows should be able to keep only the newest values up to a chosen limit, dropping the oldest first. Rows built as they are today must keep behaving exactly as they do now, with no limit. Lowering the limit on a live row should take effect at once.

Today the row holds a `Queue<double>` in `ValuesQueue`, created in the constructor and exposed through an auto-property with a public getter and setter. Anything that wants to record a value reaches into that property and enqueues directly. The row itself never looks at the queue again except in `ResetData`, which calls `ValuesQueue.Clear()`. So the only way the queue ever shrinks is a full reset. Between resets it grows by one entry per recorded value, with no upper bound.

That is the gap. The class owns the queue but has no say over how big it gets. A statistic sampled on every bus-stats poll accumulates values for the life of the session. Only the most recent window is likely to matter for a trend or climbing check. Reset is no answer, because it also throws away min, max, average, samples and the running sum. The row needs an optional cap that keeps the newest values and drops the oldest ones first.

The queue already gives first-in-first-out order, so trimming is straightforward. While `Count` is above the limit, `Dequeue` removes the oldest value. I'll put that loop in one private helper, `TrimValuesQueue`, and call it from two places. One is a new `EnqueueValue(double)` method that enqueues and then trims, so a single call respects the bound. The other is the setter of a new `MaxQueuedValues` property, so lowering the limit on a live row takes effect at once instead of waiting for the next value. If the bound drops from 3 to 2 on a queue holding 2, 3, 4, the queue becomes 3, 4 straight away.

I considered capping the queue by wrapping it in a different collection type, or by changing `ValuesQueue` to a custom bounded queue. Both would change the property's type. Other code relies on it being a plain `Queue<double>`; existing code captures it and checks with `Assert.Same` that `ResetData` keeps the same instance. I also considered leaving the cap to callers. But then every place that enqueues would repeat the trimming loop, and a single forgotten site defeats the limit. A method on the row that owns the queue is the narrowest fix. It also leaves `ValuesQueue` fully usable as before, so code that enqueues directly still compiles and behaves as now, just without the bound until it switches to `EnqueueValue`.

A limit of zero or less means no bound. That keeps the default field value meaningful. The existing two-argument constructor chains to a new three-argument one with 0, so every row built the current way keeps every value, exactly as today. The new constructor takes the limit as a third argument. It assigns the field directly rather than through the property, because the property setter trims and the queue does not exist yet at that point. After the field, it creates the queue and calls `ResetData`, in the same order as before. The existing comment about the queue having to exist before `ResetData` stays true, and I extend it to say these rows are unbounded.

Negative limits could be rejected with an exception, but nothing else in this class validates or throws. Treating them like zero is consistent and harmless. `TrimValuesQueue` returns early when the limit is not above zero. It also returns early when `ValuesQueue` is null. The property has a public setter, so someone could assign null, and assigning a new `MaxQueuedValues` should not blow up because of that. If someone assigns a queue that is already longer than the limit, the next `EnqueueValue` or limit change brings it back under the bound. That seems acceptable, and nothing there needs special handling.

`ResetData` clears the queue but should not touch the limit. The limit is configuration, like the name, parameter id and display flags, not sampled data. Its doc comment already lists what survives a reset. I add the queue bound to that sentence so it stays accurate. The file header describes the queue too, so I add a line saying the queue can be bounded and that the oldest values go first.

For an example, take a row built with a limit of 3 and feed it 1.0, 2.0, 3.0 and 4.0 through `EnqueueValue`. After the fourth call the queue holds 2.0, 3.0, 4.0 with a count of 3. Under the present code, enqueuing the same four values directly leaves all four, 1.0 through 4.0. A row built with the two-argument constructor and fed the same values through `EnqueueValue` also keeps all four, because its limit is 0.

Tests should pin down a few things. The two-argument constructor reports `MaxQueuedValues` as 0 and never drops values. A bounded row keeps exactly the newest N in order. Lowering the limit trims immediately, and raising it keeps what is there. `ResetData` empties the queue, keeps the same queue instance and leaves `MaxQueuedValues` unchanged. Existing assertions about the initial "0" and N/A texts and the reset of samples and accumulated stay as they are, since none of that logic moves.

Nothing on `IExtendedStatistics` has to change for this. The new members live on the concrete class, and anything that wants the bound probably constructs `ExtendedStatistics` directly anyway. Whether the interface should expose them can be decided later, once callers start using `EnqueueValue`.

@@ -3,7 +3,8 @@
  * average, a sample count, a running sum, climbing flags and timestamps, and a queue of double
  * values. ResetData puts the numeric and text fields back to their starting values and empties the
  * queue. The constructor calls ResetData after it creates the queue, so every new row starts in
- * the reset state.
+ * the reset state. The queue can be given an upper bound, in which case the oldest values are
+ * dropped first so that only the newest ones are kept.
  */
 using Nexiq.Rp1210Api.Ioctl;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private string average;
         private uint samples;
         private double accumulated;
+        private int maxQueuedValues;
 
         public BusStatsParamId ParameterId { get; set; }
         /// <summary>
@@ -64,20 +66,45 @@
         public Queue<double> ValuesQueue { get; set; }
 
         /// <summary>
-        /// The queue has to exist before ResetData runs, because ResetData clears it.
+        /// Upper bound on how many values ValuesQueue keeps. Zero or less means no bound. Lowering
+        /// the bound drops the oldest values at once so the queue never holds more than it allows.
+        /// </summary>
+        public int MaxQueuedValues
+        {
+            get { return maxQueuedValues; }
+            set
+            {
+                maxQueuedValues = value;
+                TrimValuesQueue();
+            }
+        }
+
+        /// <summary>
+        /// The queue has to exist before ResetData runs, because ResetData clears it. Rows built this
+        /// way keep every value they are given.
         /// </summary>
         public ExtendedStatistics(string name, BusStatsParamId parameterId)
+            : this(name, parameterId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but ValuesQueue keeps at most maxQueuedValues entries when that number is
+        /// above zero.
+        /// </summary>
+        public ExtendedStatistics(string name, BusStatsParamId parameterId, int maxQueuedValues)
         {
             ParameterId = parameterId;
             statistic = name;
+            this.maxQueuedValues = maxQueuedValues;
             ValuesQueue = new Queue<double>();
             ResetData();
         }
 
         /// <summary>
         /// Current goes back to "0" while min, max and average go to the shared N_A text, so a
-        /// reset row shows no extremes or average until new samples arrive. The name, parameter id
-        /// and display flags are left as they were.
+        /// reset row shows no extremes or average until new samples arrive. The name, parameter id,
+        /// display flags and the queue bound are left as they were.
         /// </summary>
         public void ResetData()
         {
@@ -92,5 +119,27 @@
             ValuesQueue.Clear();
         }
 
+        /// <summary>
+        /// Adds a value to ValuesQueue and, when MaxQueuedValues is above zero, drops the oldest
+        /// values until the queue fits the bound again.
+        /// </summary>
+        public void EnqueueValue(double value)
+        {
+            ValuesQueue.Enqueue(value);
+            TrimValuesQueue();
+        }
+
+        private void TrimValuesQueue()
+        {
+            if (maxQueuedValues <= 0 || ValuesQueue == null)
+            {
+                return;
+            }
+            while (ValuesQueue.Count > maxQueuedValues)
+            {
+                ValuesQueue.Dequeue();
+            }
+        }
+
     }
 }
